When a server command changes POS settings, the rest of the program has no way to find out. The new values are stored, but anything that read a setting earlier, such as the code that schedules the resync, keeps working with the old value. We need the settings manager to tell interested code that a command has changed something, and which settings changed. It should do so once per command, after all the values are in place, and stay silent when nothing differs. Setting a property directly should not trigger it. Existing values, order and warnings must stay the same.

ApplyCommand parses the command's JSON into settings and then runs a series of independent checks, one per property. Each check asks whether the field has a value and whether that value differs from the current one, and if both hold it assigns the property. That is sound for storing values, but the knowledge that something has changed lives only inside each if body and is gone once the body ends. The method returns void and signals nothing to the rest of the program.

The comment on the last check admits the gap: the resync interval is updated only in this manager, and nothing here tells a time resynchronizer about it. A timer started with an earlier interval would probably keep that interval until something else restarts it. The same concern applies to any consumer that copies a setting instead of reading the property each time. I have not established which consumers do that, so the need I can state firmly is the missing signal.

The natural shape is an event on the manager. The class already owns the values and is the place that decides whether a received value counts as different, so it can announce a change without knowing who is listening. Calling a resynchronizer directly from ApplyCommand would fix a single consumer and tie this class to it, which is a poor trade when thirteen properties go through the same path.

I considered raising the event from the property setters, because every assignment goes through them. The trouble is timing. Settings are applied one after another, so a handler run from the first setter would see a new GuestsBatchSize next to an old ResyncIntervalInSeconds from the same command. A command touching five fields would also produce five notifications. Raising once at the end of ApplyCommand gives handlers a complete, consistent set of values to read.

That choice has a visible consequence: code that assigns a property directly does not raise SettingsChanged. I think that is right, because such code already knows what it has done, and direct assignment is probably how initial values get in. It is still something a subscriber could get wrong, so the documentation on the event says it outright.

The event carries the names of the changed properties rather than old and new values. A handler interested in the interval checks for ResyncIntervalInSeconds and reads the current value from the manager. Passing values would mean boxing ints, TimeSpans and bools into one collection and making handlers cast them back. An Action over a read-only collection of strings is enough, and it needs no event arguments class of its own.

To gather the names I need one more step in each of the thirteen branches. Adding a line to every if body would work, but the comparison, the assignment and the recording would then be repeated thirteen times, and a later setting could easily be applied without being reported. I prefer to move the rule into one private generic helper, ApplyValue, which takes the received value, the current value, the assignment and the name. Each setting becomes a single call, and applying it without recording it is no longer possible.

The comparison has to mean exactly what it means now. Today it is a HasValue check followed by an inequality between the plain property and the nullable field. Once HasValue is known to be true, that is the same as comparing the two underlying values. The helper tests HasValue and then negates Equals on the received value, with T constrained to a struct implementing IEquatable of T. The numeric, TimeSpan and bool properties all satisfy that constraint, and for these types Equals agrees with the operator.

Take a current GuestsBatchSize of 100 and a command that carries 200 for it and nothing else. Under the present lines the setter runs, the warning reads changed from 100 to 200, the value becomes 200, and the method ends with no further effect. Under the new lines the same setter runs through the delegate, with the same warning and the same stored value. The list then holds one name, GuestsBatchSize, and SettingsChanged is raised once with it.

Now take a command that carries 100 for GuestsBatchSize while the current value is 100, and 60 for ResyncIntervalInSeconds while the current value is 30. At present the first setter is skipped and the second stores 60. With the helper the same happens, and the event reports only ResyncIntervalInSeconds. If both received values match the current ones, or the command omits every field, the list stays empty, the Count check fails and no handler is called.

The flags deserve a look of their own. A received false for UseHttpSync while the property is true must still turn it off, and a missing field must leave it alone. The helper keeps those cases apart because it looks at HasValue before it looks at the value, so the existing comment above that check remains accurate. The tick-based equality noted for OfflineThreshold also holds, since TimeSpan's Equals compares ticks as well.

Handlers run synchronously on the thread that calls ApplyCommand, after the last assignment. If one throws, the exception leaves ApplyCommand, though by then every value is stored. Applying the same command again would find no differences and raise nothing, so a subscriber should not count on a second notification. I do not want to swallow handler errors here, because hiding them would make a broken subscriber harder to notice. With no subscribers the null-conditional call does nothing, so current callers are unaffected. The list goes out through AsReadOnly, so one handler cannot alter what the next one receives.

Some comments have to move with the code. The one explaining lifted inequality no longer describes the call it sits above, so it should describe the skip rule while keeping the worked example. The remark that nothing tells a resynchronizer about the interval becomes false and should point to the event. The summary at the top of the source should mention the notification too. The resync scheduling still needs to subscribe in its own code; this work only makes that possible.

Tests should pin down the contract rather than the helper. A command changing two settings raises the event exactly once, with both names in the order they are applied, and a handler reading the manager sees both new values. A command with equal or missing fields raises nothing. An explicit false turns a true flag off and is reported. A direct property assignment raises nothing. A command applied with no subscriber stores its values without throwing.

@@ -5,9 +5,12 @@
  * command's JSON parameters into PosSettingsParameters, whose fields are all nullable. It then
  * assigns each field that has a value and differs from the current one. Fields the command leaves
  * out keep their current values, and fields with the same value cause no warning. Until assigned,
- * values are the type defaults: 0, TimeSpan.Zero and false.
+ * values are the type defaults: 0, TimeSpan.Zero and false. When a command changes at least one
+ * value, SettingsChanged is raised once, after all fields are applied, with the names of the
+ * changed properties.
  */
 using System;
+using System.Collections.Generic;
 using Quarimex.Server.Contracts.Data.Synchronize.ServerCommands;
 using Quarimex.Server.Contracts.Data.Synchronize.ServerCommands.Parameters;
 using jalneLio.Common;
@@ -24,6 +27,13 @@
 		private readonly ILog Log = DaldeZaLogManager.GetLogger(typeof(PosSettingsManager));
 
 		/// <summary>
+		/// Raised once per ApplyCommand call that changes something, after every field is applied,
+		/// with the names of the changed properties in the order they were assigned. Direct use of
+		/// a setter does not raise it.
+		/// </summary>
+		public event Action<IReadOnlyCollection<string>> SettingsChanged;
+
+		/// <summary>
 		/// Размер пачки гостей, за одну синхронизацию
 		/// </summary>
 		public int GuestsBatchSize
@@ -234,78 +244,60 @@
 			// The whole JSON is parsed before any field is applied.
 			var settings = command.CommandParametersJson.FromJson<PosSettingsParameters>();
 
-			// Comparing int with int? uses lifted inequality. For example, with a current value of
-			// 100: a command value of 100 skips the setter, 200 logs "changed from 100 to 200" and
-			// assigns, and a missing value fails HasValue and is skipped.
-			if (settings.GuestsBatchSize.HasValue && GuestsBatchSize != settings.GuestsBatchSize)
-			{
-				GuestsBatchSize = settings.GuestsBatchSize.Value;
-			}
+			var changed = new List<string>();
+
+			// For example, with a current value of 100: a command value of 100 skips the setter,
+			// 200 logs "changed from 100 to 200" and assigns, and a missing value is skipped.
+			ApplyValue(settings.GuestsBatchSize, GuestsBatchSize, value => GuestsBatchSize = value, nameof(GuestsBatchSize), changed);
 
 			// TimeSpan equality compares ticks, so the same period in another form, such as 60
 			// seconds or 1 minute, counts as unchanged.
-			if (settings.OfflineThreshold.HasValue && OfflineThreshold != settings.OfflineThreshold)
-			{
-				OfflineThreshold = settings.OfflineThreshold.Value;
-			}
-
-			if (settings.SynchronizeTimeout.HasValue && SynchronizeTimeout != settings.SynchronizeTimeout)
-			{
-				SynchronizeTimeout = settings.SynchronizeTimeout.Value;
-			}
-
-			if (settings.SingleGuestSynchronizeTimeout.HasValue && SingleGuestSynchronizeTimeout != settings.SingleGuestSynchronizeTimeout)
-			{
-				SingleGuestSynchronizeTimeout = settings.SingleGuestSynchronizeTimeout.Value;
-			}
-
-			if (settings.GetCommandsTimeout.HasValue && GetCommandsTimeout != settings.GetCommandsTimeout)
-			{
-				GetCommandsTimeout = settings.GetCommandsTimeout.Value;
-			}
-
-			if (settings.SynchronizeTtl.HasValue && SynchronizeTtl != settings.SynchronizeTtl)
-			{
-				SynchronizeTtl = settings.SynchronizeTtl.Value;
-			}
-
-			if (settings.SentDataExpirationPeriod.HasValue && SentDataExpirationPeriod != settings.SentDataExpirationPeriod)
-			{
-				SentDataExpirationPeriod = settings.SentDataExpirationPeriod.Value;
-			}
+			ApplyValue(settings.OfflineThreshold, OfflineThreshold, value => OfflineThreshold = value, nameof(OfflineThreshold), changed);
+
+			ApplyValue(settings.SynchronizeTimeout, SynchronizeTimeout, value => SynchronizeTimeout = value, nameof(SynchronizeTimeout), changed);
+
+			ApplyValue(settings.SingleGuestSynchronizeTimeout, SingleGuestSynchronizeTimeout, value => SingleGuestSynchronizeTimeout = value, nameof(SingleGuestSynchronizeTimeout), changed);
+
+			ApplyValue(settings.GetCommandsTimeout, GetCommandsTimeout, value => GetCommandsTimeout = value, nameof(GetCommandsTimeout), changed);
+
+			ApplyValue(settings.SynchronizeTtl, SynchronizeTtl, value => SynchronizeTtl = value, nameof(SynchronizeTtl), changed);
+
+			ApplyValue(settings.SentDataExpirationPeriod, SentDataExpirationPeriod, value => SentDataExpirationPeriod = value, nameof(SentDataExpirationPeriod), changed);
 
 			// Because of the HasValue check, an explicit false can still turn the flag off, while
 			// a missing field leaves it alone.
-			if (settings.UseHttpSync.HasValue && UseHttpSync != settings.UseHttpSync)
-			{
-				UseHttpSync = settings.UseHttpSync.Value;
-			}
-
-			if (settings.TimeSynchronizeTimeout.HasValue && TimeSynchronizeTimeout != settings.TimeSynchronizeTimeout)
-			{
-				TimeSynchronizeTimeout = settings.TimeSynchronizeTimeout.Value;
-			}
-
-			if (settings.SingleGuestSynchronizeTtl.HasValue && SingleGuestSynchronizeTtl != settings.SingleGuestSynchronizeTtl)
-			{
-				SingleGuestSynchronizeTtl = settings.SingleGuestSynchronizeTtl.Value;
-			}
-
-			if (settings.OfflinePeriod.HasValue && OfflinePeriod != settings.OfflinePeriod)
-			{
-				OfflinePeriod = settings.OfflinePeriod.Value;
-			}
-
-			if (settings.ComboAutoPickEnabled.HasValue && ComboAutoPickEnabled != settings.ComboAutoPickEnabled)
-			{
-				ComboAutoPickEnabled = settings.ComboAutoPickEnabled.Value;
-			}
-
-			// Updates only this manager's value; nothing here tells a time resynchronizer about
-			// the new interval.
-			if (settings.ResyncIntervalInSeconds.HasValue && ResyncIntervalInSeconds != settings.ResyncIntervalInSeconds)
-			{
-				ResyncIntervalInSeconds = settings.ResyncIntervalInSeconds.Value;
+			ApplyValue(settings.UseHttpSync, UseHttpSync, value => UseHttpSync = value, nameof(UseHttpSync), changed);
+
+			ApplyValue(settings.TimeSynchronizeTimeout, TimeSynchronizeTimeout, value => TimeSynchronizeTimeout = value, nameof(TimeSynchronizeTimeout), changed);
+
+			ApplyValue(settings.SingleGuestSynchronizeTtl, SingleGuestSynchronizeTtl, value => SingleGuestSynchronizeTtl = value, nameof(SingleGuestSynchronizeTtl), changed);
+
+			ApplyValue(settings.OfflinePeriod, OfflinePeriod, value => OfflinePeriod = value, nameof(OfflinePeriod), changed);
+
+			ApplyValue(settings.ComboAutoPickEnabled, ComboAutoPickEnabled, value => ComboAutoPickEnabled = value, nameof(ComboAutoPickEnabled), changed);
+
+			// Updates only this manager's value; a time resynchronizer has to subscribe to
+			// SettingsChanged to learn about the new interval.
+			ApplyValue(settings.ResyncIntervalInSeconds, ResyncIntervalInSeconds, value => ResyncIntervalInSeconds = value, nameof(ResyncIntervalInSeconds), changed);
+
+			// Raised last, so handlers see every value of the command already in place.
+			if (changed.Count > 0)
+			{
+				SettingsChanged?.Invoke(changed.AsReadOnly());
+			}
+		}
+
+		/// <summary>
+		/// Assigns the received value and records the property name, unless the field is missing or
+		/// equal to the current value.
+		/// </summary>
+		private static void ApplyValue<T>(T? received, T current, Action<T> assign, string name, List<string> changed)
+			where T : struct, IEquatable<T>
+		{
+			if (received.HasValue && !received.Value.Equals(current))
+			{
+				assign(received.Value);
+				changed.Add(name);
 			}
 		}
 	}
